While the team sheet review screen is loading, only a spinner appears; the position picker, tabs, sorting header and footer buttons look and act as usual. Make them visibly inactive to touch until loading ends, so nobody acts on a half-loaded sheet. Going back must stay possible.

Today IsLoading drives exactly one thing in this layout: IsRunning on the ActivityIndicator. The indicator is drawn over the stack, but that is a matter of drawing order, not a rule about input. Nothing here tells the controls underneath that a load is in progress, so whether a tap on a footer button gets through depends on how the platform treats a view lying above it, and the button looks ready either way.

I want the same property to govern the controls that act on the sheet. A DataTrigger on IsLoading suits this layout because it stays declarative, resolves against the inherited BindingContext like the other bindings, and withdraws its setters when the value changes back. I prefer InputTransparent to IsEnabled since a button's enabled state also follows its command, and I would rather not mix the two. Halving the opacity makes the pause visible. Keyboard or screen reader activation is not covered by this, so the model's commands still probably need their own guard if a double run would be harmful.

Locking the whole stack would be shorter, but it would include the back button and trap the user behind a slow load. I therefore pick the controls individually and leave out the back button and the member list, which remains readable. The sorting header belongs in the set because its tap runs a command.

With IsLoading true, rightButton currently keeps InputTransparent false and Opacity 1; with the triggers it gets true and 0.5. With IsLoading false, the triggers do not apply and both values stay as they are now. A test should set a model on the page, flip IsLoading to true and back, and check both properties on a footer button and on the sorting header, plus that the back button never changes. The opening comment also needs a sentence on this behaviour.

@@ -4,6 +4,7 @@
  * resolves against the inherited BindingContext, so nothing shows or responds until a model with
  * these property names is assigned. The result is a Grid holding a vertical stack with the header,
  * tab buttons, member list and footer buttons, and a loading indicator layered over that stack.
+ * While the model is loading, the controls that act on the sheet are dimmed and ignore touch.
  */
 using Sporty.Shared.Dto;
 using Sporty.Shared.ViewModels.Officials;
@@ -92,6 +93,26 @@
             var loadingIndicator = new ActivityIndicator();
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(TeamSheetReviewPageModel.IsLoading), BindingMode.TwoWay));
 
+            // The back button and the member list are left out, so the user can still leave the
+            // screen or read the list during a slow load.
+            var lockedWhileLoading = new VisualElement[]
+            {
+                positionPicker, lineupButton, numberButton, reviewButton, teamButton, sortingHeader, leftButton, rightButton
+            };
+            foreach (var element in lockedWhileLoading)
+            {
+                element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding(nameof(TeamSheetReviewPageModel.IsLoading)),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
+                        new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                    }
+                });
+            }
+
             // Neither Grid child sets a row or column, so both share the single cell. The
             // indicator is added last, so it draws over the stack while IsLoading is true.
             return new Grid
